The Session section's four action buttons (clear histories, export JSON, copy Markdown report, export trace) call the session routines directly from their click handlers. Nothing catches an exception from these routines, so a failed export is thrown back into the renderer, where it can take down the application being inspected. The buttons also give no sign that anything is happening or has finished, and nothing stops a second click while an export is still running. A failure should be contained and shown in the panel, each action should report how it ended, and the buttons should be unavailable while an action runs.

Each button in the Session section is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, and the lambdas call straight into `Session.ClearAll()`, `BevToolsSessionExporter.DownloadJsonAsync`, `BevToolsSessionExporter.CopyMarkdownReportAsync` and `BevToolsTraceExporter.DownloadAsync`. The three async lambdas return their task, so the click dispatch awaits it. Whatever that task throws goes back through the component's event handling and ends up in the renderer as an unhandled exception.

For a diagnostics overlay this is the wrong place for a failure to land. These exports serialize everything the session captured and then go through the JS host to start a download or write to the clipboard. Either step can fail: the interop call can be rejected, the clipboard can refuse the write, or serialization can hit something unexpected. In an interactive server render mode an unhandled exception from an event handler probably ends the circuit. In WebAssembly it probably brings up the framework's error UI. Either way the app the developer is debugging breaks because its devtools failed to produce a file. The developer also gets no message in the panel saying why.

The second weakness is feedback. A click on "Export session (JSON)" renders nothing new, whether it succeeds, is still building, or has failed. The trace export in particular walks the whole timeline, so a user who sees nothing happen may click again. A second click starts another export of the same session while the first is still in progress.

I want one place that runs these actions for the panel. It should refuse to start while another action is in flight, catch any exception, and record a short line of text describing the outcome. That means the panel now keeps state between renders, and the file header says plainly that it keeps none. I have to rewrite that sentence to say what is now kept and why, and add a sentence to the class remarks so the documentation still matches the behaviour.

The state is three private fields. `_runningAction` holds the name of the action in progress, or null when idle. `_actionStatus` holds the text shown under the buttons, or null before any action has run. `_actionFailed` says whether that text describes a failure. A single async helper takes a display name, the action as a `Func<Task>`, and the message to show on success. It returns early if `_runningAction` is already set, marks the action as running, awaits it inside a try block, and records either the success message or "<name> failed: <message>". A finally block clears `_runningAction` so the buttons come back even after a failure. Because `action()` is called inside the try, an exception thrown synchronously before the first await is caught as well.

I pass the synchronous clear through the same helper by wrapping it in a lambda that calls `Session.ClearAll()` and returns `Task.CompletedTask`. Clearing could also throw, and it is better that all four buttons behave the same way. The extra `using System;` and `using System.Threading.Tasks;` directives cover `Func<Task>`, `Exception` and `Task.CompletedTask`. If the project has implicit usings they only duplicate the global ones, which is harmless.

The callbacks keep `this` as the receiver. That probably means the component's own event handling dispatches them, and with the usual component base it re-renders once when the awaited task first yields and again when it completes. The first render shows the disabled buttons and the "Export session…" line. The second shows the outcome. I deliberately don't call a re-render method myself. The file never does, and the dispatch the comment already describes covers it. I update that comment, and the one about the factory awaiting the export task, because the lambdas now return the wrapper's task rather than the exporter's.

One alternative is a try/catch inside each of the four lambdas. That repeats the same catch four times, makes the guard against a second click harder to share, and puts the message text in four places. Another is to rely on the exporters handling their own errors. They probably handle some, but the panel cannot know that, and this panel is the one place that decides what the user sees. Wrapping in an error boundary elsewhere would contain the crash, but it would replace the whole tab, where the user needs a one-line explanation next to the button they pressed.

The disabled state is the plain `disabled` attribute with a bool value. When the bool is false the renderer omits the attribute, so idle buttons render exactly as they do now. The guard at the top of the helper still matters, because a click can be queued before the render that disables the buttons reaches the browser.

Sequence numbers need care. The actions block currently uses literals 78 through 102, and the capability table starts at 110. The block needs four more attributes and a status element of three frames. I renumber it in source order: 78–82 stay as they are, the first button gets `disabled` at 83, onclick at 84 and content at 85, and the newline separators become 86, 93 and 100. The other three buttons run 87–92, 94–99 and 101–106. The status element takes 107–109, which stays below 110. Every number is still a fixed literal tied to its position, with none reused outside the loops, so the method's doc comment about sequence numbers stays true.

The status line goes after the actions div closes and before the section body closes. It renders only when `_actionStatus` is non-null, so on first open the section looks the same as today. A failure uses the existing "bev-chip bev-err" styling already used for extension load errors, so it reads as an error. A success or in-progress message uses "bev-muted".

Here is an example. Suppose `DownloadJsonAsync` throws an exception whose message is "Clipboard unavailable". Under the current lines that exception leaves the click handler and reaches the renderer. Nothing in the panel changes, and the host app probably shows its error state. Under the new lines the first render disables the buttons and shows "Export session…" under them, the second re-enables them and shows "Export session failed: Clipboard unavailable" in the error style, and the app keeps running. Now a successful "Clear captured event histories" click: today the histories empty silently. Afterwards the same thing happens and the line reads "Captured event histories cleared." until the next action starts.

Edge cases. A second click while an export runs is ignored rather than starting a parallel export. An action that finishes synchronously, like clear, goes straight to its final message without a visible in-progress state. The status text persists across later renders, for example when new timeline events arrive, until another action replaces it. Button texts, titles and the order of the buttons stay as they are.

A test should pin down these behaviours. A throwing export produces the "<name> failed: <message>" line with the error class and leaves the buttons enabled afterwards. The buttons carry `disabled` while a pending task is outstanding and lose it once the task completes. A click arriving while `_runningAction` is set does not invoke the action a second time. With no action yet run, no status element is rendered.

@@ -4,9 +4,13 @@
  * Session section of key/value details with action buttons, and a table listing each capability
  * with its status. Each statistic tile goes through Stat. Status labels come from Label, and the
  * framework instrumentation line comes from FrameworkDiagnostics. The buttons hand the session to
- * the clear, export and report routines, and no state of its own is kept between renders.
+ * the clear, export and report routines through RunActionAsync, which keeps the only state the
+ * panel holds between renders: which action is running and how the last one ended. A failing
+ * action is reported in a status line under the buttons rather than escaping into the renderer.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,10 +22,20 @@
 /// </summary>
 /// <remarks>
 /// Renders the session's <see cref="BevToolsCapability"/> table, which states what the session
-/// can and cannot observe, and why.
+/// can and cannot observe, and why. The session actions are contained: while one runs the buttons
+/// are disabled, and its outcome, including any failure, is shown under them.
 /// </remarks>
 public class BevToolsAboutPanel : BevToolsTab
 {
+    /// <summary>Display name of the action currently running, or null while the buttons are idle.</summary>
+    private string? _runningAction;
+
+    /// <summary>Outcome of the last action, shown under the buttons until another one starts.</summary>
+    private string? _actionStatus;
+
+    /// <summary>Whether <see cref="_actionStatus"/> describes a failure.</summary>
+    private bool _actionFailed;
+
     /// <summary>Diagnostic summary of the framework's ActivitySource and meter instrumentation.</summary>
     private string FrameworkDiagnostics()
     {
@@ -72,6 +86,38 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Runs one session action on behalf of a button. Only one action runs at a time, and a failure
+    /// is caught and recorded as the status line instead of propagating out of the click handler,
+    /// where it would surface as an unhandled exception in the host application.
+    /// </summary>
+    private async Task RunActionAsync(string name, Func<Task> action, string doneMessage)
+    {
+        // A click can arrive before the render that disables the buttons reaches the browser.
+        if (_runningAction != null)
+        {
+            return;
+        }
+
+        _runningAction = name;
+        _actionStatus = name + "…";
+        _actionFailed = false;
+        try
+        {
+            await action();
+            _actionStatus = doneMessage;
+        }
+        catch (Exception ex)
+        {
+            _actionStatus = name + " failed: " + ex.Message;
+            _actionFailed = true;
+        }
+        finally
+        {
+            _runningAction = null;
+        }
     }
 
     /// <summary>
@@ -214,41 +260,63 @@
 
         builder.OpenElement(81, "button");
         builder.AddAttribute(82, "type", "button");
+        // A false value omits the attribute, so idle buttons render as plain enabled buttons.
+        builder.AddAttribute(83, "disabled", _runningAction != null);
         // Passing this as the receiver ties the callback to this component, so the click is
-        // dispatched through it.
-        builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Session.ClearAll()));
-        builder.AddContent(84, "Clear captured event histories");
+        // dispatched through it and the component re-renders when the action starts and ends.
+        builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync("Clear", () =>
+        {
+            Session.ClearAll();
+            return Task.CompletedTask;
+        }, "Captured event histories cleared.")));
+        builder.AddContent(85, "Clear captured event histories");
         builder.CloseElement();
         // A raw newline between the buttons gives inline whitespace so they do not render flush
         // against each other.
-        builder.AddMarkupContent(85, "\n");
-
-        builder.OpenElement(86, "button");
-        builder.AddAttribute(87, "type", "button");
-        builder.AddAttribute(88, "title", "Download everything this session captured as JSON (already redacted and bounded)");
-        // The lambda returns the export task, and the factory overload for task-returning
+        builder.AddMarkupContent(86, "\n");
+
+        builder.OpenElement(87, "button");
+        builder.AddAttribute(88, "type", "button");
+        builder.AddAttribute(89, "disabled", _runningAction != null);
+        builder.AddAttribute(90, "title", "Download everything this session captured as JSON (already redacted and bounded)");
+        // The lambda returns the wrapped export task, and the factory overload for task-returning
         // delegates awaits it as part of handling the click.
-        builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BevToolsSessionExporter.DownloadJsonAsync(Session, Host)));
-        builder.AddContent(90, "⬇ Export session (JSON)");
-        builder.CloseElement();
-        builder.AddMarkupContent(91, "\n");
-
-        builder.OpenElement(92, "button");
-        builder.AddAttribute(93, "type", "button");
-        builder.AddAttribute(94, "title", "Copy a short Markdown summary: findings, errors, hottest components, failed requests, timeline tail");
-        builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BevToolsSessionExporter.CopyMarkdownReportAsync(Session, Host)));
-        builder.AddContent(96, "⎘ Copy report (Markdown)");
-        builder.CloseElement();
-        builder.AddMarkupContent(97, "\n");
-
-        builder.OpenElement(98, "button");
-        builder.AddAttribute(99, "type", "button");
-        builder.AddAttribute(100, "title", "Download the timeline as a Chrome trace: render batches with their component renders, events, requests and interop on tracks, with arrows from each event to what it caused. Open it in ui.perfetto.dev or the Chrome DevTools Performance panel.");
-        builder.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BevToolsTraceExporter.DownloadAsync(Session, Host, null)));
-        builder.AddContent(102, "⬇ Export performance trace");
+        builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync("Export session",
+            () => BevToolsSessionExporter.DownloadJsonAsync(Session, Host), "Session JSON export sent to the browser.")));
+        builder.AddContent(92, "⬇ Export session (JSON)");
+        builder.CloseElement();
+        builder.AddMarkupContent(93, "\n");
+
+        builder.OpenElement(94, "button");
+        builder.AddAttribute(95, "type", "button");
+        builder.AddAttribute(96, "disabled", _runningAction != null);
+        builder.AddAttribute(97, "title", "Copy a short Markdown summary: findings, errors, hottest components, failed requests, timeline tail");
+        builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync("Copy report",
+            () => BevToolsSessionExporter.CopyMarkdownReportAsync(Session, Host), "Markdown report copied to the clipboard.")));
+        builder.AddContent(99, "⎘ Copy report (Markdown)");
+        builder.CloseElement();
+        builder.AddMarkupContent(100, "\n");
+
+        builder.OpenElement(101, "button");
+        builder.AddAttribute(102, "type", "button");
+        builder.AddAttribute(103, "disabled", _runningAction != null);
+        builder.AddAttribute(104, "title", "Download the timeline as a Chrome trace: render batches with their component renders, events, requests and interop on tracks, with arrows from each event to what it caused. Open it in ui.perfetto.dev or the Chrome DevTools Performance panel.");
+        builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunActionAsync("Export trace",
+            () => BevToolsTraceExporter.DownloadAsync(Session, Host, null), "Performance trace sent to the browser.")));
+        builder.AddContent(106, "⬇ Export performance trace");
         builder.CloseElement();
 
         builder.CloseElement(); // actions
+
+        // The outcome of the last action stays under the buttons until another one starts; a
+        // failure uses the error chip style so it is not mistaken for a completed action.
+        if (_actionStatus != null)
+        {
+            builder.OpenElement(107, "div");
+            builder.AddAttribute(108, "class", _actionFailed ? "bev-chip bev-err" : "bev-muted");
+            builder.AddContent(109, _actionStatus);
+            builder.CloseElement();
+        }
         builder.CloseElement(); // section body
         builder.CloseElement(); // section
 
